AllianceResearchVO can end up with rows that do not belong to the id and level it reports. A new object created for id 0 and level 0 never gets any rows, even when the caller passes them in. If level or id is assigned directly and Seed is then called with that same pair, the old rows and cached texts stay, so costs and effects come from the wrong level. Loading should be skipped only when the held rows really belong to the requested pair. Creating an object for 0 and 0 should therefore load like any other pair, including failing at construction if the lookup fails. Plain assignment to id or level should still load nothing.

Both setGDS overloads open with the same test: if this.id equals the incoming id and this.level equals the incoming level, return. That test is meant to answer whether the right rows are already held, but it asks the public properties instead. The two questions have the same answer only as long as every change of id and level goes through setGDS and at least one load has happened. Neither of those is guaranteed.

The first gap is the fresh object. In C# the auto-properties id and level start at 0, so a constructor call with 0 and 0 compares equal before anything is loaded. setGDS returns at once, and _researchGDS and _researchLevelGDS stay null. The overload taking r and rl is worse off, because the caller hands over good rows and they are silently dropped. AllianceResearchProxy builds objects that way from research.ID and lv.LEVEL, so a config entry with both at 0 would be hit. Whether such an entry exists still has to be checked in the config data, but nothing in this class rules it out.

The second gap is the setter. id and level are plain get and set properties, so any holder can write level without touching the rows. Take an object loaded for id 3 and level 4, then assign level = 5 and call Seed(3, 5). Under the present test 3 equals 3 and 5 equals 5, so the call returns early. The object says level 5 while _researchLevelGDS is still the level 4 row and the cached arrays are still those of level 4. AllianceResearchDetail reads DonationResource, ScheduleGold and similar values, so it would show and calculate with the wrong level's numbers.

The cure is to remember which pair the rows were loaded for, separately from what the object reports. I keep _rowsId and _rowsLevel along with a _rowsLoaded flag, and holdsRowsFor compares against those. In the example, _rowsLevel is 4 and the request is 5, so the lookup runs and the caches are cleared. For a new object with 0 and 0, _rowsLoaded is false, so the rows are fetched or accepted. The flag is needed because 0 is a possible value for both numbers and cannot double as a marker for nothing loaded.

I consider two alternatives. Comparing against the ID and LEVEL of the rows themselves would avoid new fields, but the general row is fetched by indexing with id, and I would be assuming that its ID always equals that index. It would also need special handling when Find returns no level row. Making the setters reload is the other option, but then changing id and level one after the other would look up an intermediate pair nobody asked for, and code that assigns them today would start triggering lookups. I leave them as plain values and say so in a comment.

Storing the rows now happens in one place, storeRows, which records the pair and clears the caches together. The lookup version first puts both results in locals. Today _researchGDS is overwritten before the level search runs, so an exception in that search would leave a new general row next to an old level row. With locals, a throwing lookup leaves the held rows, the remembered pair and the caches as they were.

Some behaviour deliberately stays. When Find matches nothing, rl is null, the pair still counts as loaded, and a repeated Seed with it does not search again, just as now. Seeding the same pair twice in a row still skips and keeps the cached texts. One difference is visible: constructing with 0 and 0 now performs the lookup, so if indexing with 0 throws, it throws in the constructor rather than a null reference appearing at the first property read. Anyone using 0 and 0 as an empty placeholder would notice, which is worth a search before merging.

Tests should pin down that the four-argument constructor with 0 and 0 exposes exactly the rows passed in, and that the two-argument one looks them up. Another should load 3 and 4, read a cached value such as Effect, assign level 5, call Seed(3, 5), and expect the level 5 row and a rebuilt array. Going back with Seed(3, 4) after only assigning level should keep the level 4 rows, since those are still the ones held.

@@ -1,7 +1,7 @@
 /*
  * Wraps one alliance research at a given level, pairing its general config row with its per-level
  * row. The rows come either from GDSManager lookups or from rows passed in by the caller, and
- * setGDS skips the reload when the requested id and level equal the current ones. Translated texts
+ * setGDS skips the reload when the rows held were loaded for the requested pair. Translated texts
  * and parsed arrays are built lazily from those rows and cached until the next reload clears them
  * through clearArray. The remaining properties read straight through to the two rows.
  */
@@ -14,6 +14,11 @@
     {
         private ResearchGDS _researchGDS;
         private AllianceResearchLevelGDS _researchLevelGDS;
+
+        // The pair the two rows above were loaded for; meaningless until _rowsLoaded is true.
+        private bool _rowsLoaded;
+        private int _rowsId;
+        private int _rowsLevel;
 
         private string _name;
         private string _desc;
@@ -23,8 +28,8 @@
         private int[] _donationResource;
         
         /// <summary>
-        /// setGDS must run before id and level are assigned, because it compares the incoming pair
-        /// with the stored one to decide whether to reload.
+        /// A new object holds no rows yet, so setGDS always loads them here, for id 0 and level 0
+        /// as well.
         /// </summary>
         public AllianceResearchVO(int id, int level)
         {
@@ -44,7 +49,8 @@
             this.level = level;
         }
         /// <summary>
-        /// Reloads rows and clears caches only when the id or level differs from the current one.
+        /// Reloads rows and clears caches only when the rows held were loaded for another id or
+        /// level, whatever the id and level properties say at the moment.
         /// </summary>
         public void Seed(int id, int level)
         {
@@ -54,24 +60,39 @@
 
         }
 
+        // The id and level properties are no guide here: they are 0 on a new object and can be
+        // assigned without any load.
+        private bool holdsRowsFor(int id, int level)
+        {
+            return _rowsLoaded && _rowsId == id && _rowsLevel == level;
+        }
+
         private void setGDS(int id, int level)
         {
-            if (this.id == id && this.level == level) return;
+            if (holdsRowsFor(id, level)) return;
             // The general row is read by indexing with id, while the level row is searched by both
             // ID and LEVEL; if no level row matches, the level-based properties have no row to
             // read.
-            _researchGDS = GDSManager.Instance.allianceResearchGDS[id];
-            _researchLevelGDS = GDSManager.Instance.allianceResearchLevelGDS.Find(a => a.ID == id && a.LEVEL == level);
+            ResearchGDS r = GDSManager.Instance.allianceResearchGDS[id];
+            AllianceResearchLevelGDS rl = GDSManager.Instance.allianceResearchLevelGDS.Find(a => a.ID == id && a.LEVEL == level);
+            storeRows(id, level, r, rl);
+        }
+
+        private void setGDS(int id, int level, ResearchGDS r, AllianceResearchLevelGDS rl)
+        {
+            if (holdsRowsFor(id, level)) return;
+            storeRows(id, level, r, rl);
+        }
+
+        private void storeRows(int id, int level, ResearchGDS r, AllianceResearchLevelGDS rl)
+        {
+            _researchGDS = r;
+            _researchLevelGDS = rl;
+            _rowsId = id;
+            _rowsLevel = level;
+            _rowsLoaded = true;
             // Drops cached texts and arrays so they are rebuilt from the new rows on the next
             // read.
-            clearArray();
-        }
-
-        private void setGDS(int id, int level, ResearchGDS r, AllianceResearchLevelGDS rl)
-        {
-            if (this.id == id && this.level == level) return;
-            _researchGDS = r;
-            _researchLevelGDS = rl;
             clearArray();
         }
 
@@ -89,6 +110,7 @@
             get;
             set;
         }
+        // Like id, a plain value: assigning it loads no rows, Seed does that.
         public int level
         {
             get;
